Headers can only be set globally on AMF requests, so a header meant for one call has to be added for every request built afterwards and then undone. A single request should be able to carry its own headers, overriding a global one of the same name.

Today every header that goes into the packet comes from the static `globalHeaders` list. `parsePostData` writes its count and then each entry's name, must-understand flag and length-prefixed value. The only way to influence headers is `addGlobalHeader`, which replaces a header of the same name for all requests built from then on. So a caller who needs an extra header on one call, or a different value for the "data" header on one call, has to change global state. That is fragile, because another request may be built before the value is put back.

I want an instance method, `addHeader`, with the same signature and the same replace-by-name rule as the global one, storing into a per-request list. When the packet is built, the request's headers take precedence. I start from a copy of the global list, drop every global whose name also appears among the request's own headers, and append the request's own headers after the rest. I considered writing both lists back to back. That would send two headers with the same name, and the server's choice between them would be undefined, so overriding is the clearer rule. Building the merged list in `parsePostData` rather than at construction keeps the existing promise that the packet is built when it is sent, so headers added after construction still go out.

With no request headers, the merged list equals `globalHeaders` in the same order, so the bytes stay exactly what they are today. Existing callers that only use `addGlobalHeader` are unaffected.

Take a global "data" header with value X. If a request then calls `addHeader("data", true, Y)`, the header count written is 1 and the single header is "data" with must-understand true and value Y. Under the present code the only option changes "data" for every later request. If the request instead adds "trace", the count is 2, with "data" first and "trace" second. A test should pin the override case, the append order, and that a request without its own headers produces output identical to before.

@@ -22,6 +22,7 @@
 
 		readonly string target;
 		readonly Amf3Array args;
+		readonly List<Header> headers = new List<Header>();
 
 		public event OnResponseDelegate successHandler;
 		public event OnResponseDelegate failHandler;
@@ -41,6 +42,16 @@
 			globalHeaders.Add(new Header { Name = name, MustUnderstand = mustUnderstand, Value = value });
 		}
 
+		/// <summary>
+		/// Sent with this request only, after the global headers; it overrides a global header of
+		/// the same name, and a header of the same name added earlier to this request is replaced.
+		/// </summary>
+		public void addHeader(string name, bool mustUnderstand, object value)
+		{
+			headers.RemoveAll(h => h.Name == name);
+			headers.Add(new Header { Name = name, MustUnderstand = mustUnderstand, Value = value });
+		}
+
 		public string prepareURL()
 		{
 			return "";
@@ -55,8 +66,11 @@
 			var stream = new MemoryStream();
 			var writer = new AmfWriter(stream);
 			writer.WriteUInt16(3);
-			writer.WriteUInt16((ushort)globalHeaders.Count);
-			foreach (Header header in globalHeaders)
+			var allHeaders = new List<Header>(globalHeaders);
+			allHeaders.RemoveAll(h => headers.Exists(own => own.Name == h.Name));
+			allHeaders.AddRange(headers);
+			writer.WriteUInt16((ushort)allHeaders.Count);
+			foreach (Header header in allHeaders)
 			{
 				writer.WriteUtf(header.Name);
 				writer.WriteBoolean(header.MustUnderstand);
